Merging one contracts storage into another always lets the incoming entries win, so a caller who wants to fill in missing contracts from defaults loses customised ones. Let callers choose to keep existing entries, both when merging and when adding a single raw string. Existing calls must behave as now.

Add(DataContractsStorage) walks the other storage's DataContracts and passes each pair to AddData, which assigns through the dictionary indexer. An identifier present on both sides therefore always ends up with the incoming string. That suits applying saved data over current data, but not the opposite need, supplying defaults only where nothing is stored. Today a caller has to loop over the public DataContracts dictionary and check each key, or merge in reverse into a temporary storage.

I want the choice to be a Boolean overwrite argument on a second overload of the merge and of AddData. The check for an existing key belongs next to the raw write, so the merge only passes the flag along. An optional parameter on the existing merge would be shorter, but it changes the signature that callers are compiled against. Callers use storage.Add with one argument, for example when a view port adds its _storage, so I keep the one-argument form and have it pass true. The Boolean second argument also cannot be mistaken for the Type array that the typed Add takes.

Suppose the target holds key A with "x" and the source holds A with "y" and B with "z". The present merge leaves A as "y" and B as "z". With overwrite false the target keeps A as "x" and gains B as "z"; with true, or with the one-argument call, the result is the same as at present.

Presence is decided by the key, not by the string, so an entry whose value is null still counts as existing and is kept. The early return for a null storage or for the storage itself applies to both overloads. Tests should pin down the shared key under both flag values, a key found only in the source, the unchanged one-argument result, and AddData with overwrite false on both a taken and a free identifier. The source should come out of a merge unchanged. Only methods are involved, so the serialized DataContracts member keeps its form.

@@ -21,6 +21,14 @@
             // Indexer assignment overwrites an entry with the same key instead of throwing, as
             // Dictionary.Add would.
             DataContracts[identifier] = data;
+        }
+        public void AddData(Guid identifier, String data, Boolean overwrite)
+        {
+            // An entry counts as existing by its key alone, even if its string is null.
+            if (overwrite || ! DataContracts.ContainsKey(identifier))
+            {
+                AddData(identifier, data);
+            }
         }
         public String FindData(Guid identifier)
         {
@@ -64,6 +72,14 @@
         }
         public void Add(DataContractsStorage storage)
         {
+            Add(storage, true);
+        }
+        /// <summary>
+        /// Merges the entries of another storage into this one. If overwrite is false, entries
+        /// already in this storage are kept and only the missing ones are taken over.
+        /// </summary>
+        public void Add(DataContractsStorage storage, Boolean overwrite)
+        {
             // Skipping self avoids writing into the dictionary while it is being enumerated; a
             // null storage is ignored.
             if (storage == null || storage == this)
@@ -72,7 +88,7 @@
             }
             foreach (var pair in storage.DataContracts)
             {
-                AddData(pair.Key, pair.Value);
+                AddData(pair.Key, pair.Value, overwrite);
             }
         }
         public Boolean Remove<TDataContract>() where TDataContract : class
